The employee travel record report fails completely when a single attachment cannot be read. If a stored file exists but is locked by another process or access to it is denied, the user gets only the raw file error and no report, although every other record is fine. A missing file already just leaves that record's attachment blank, and an unreadable one should behave the same way, with the rest of the report delivered. The problem must not pass silently: the application log should say which travel record was affected and why. Other failures should still surface as they do now.

The travel record query fills Attachment with one expression. If the stored path is not empty and System.IO.File.Exists returns true, it calls System.IO.File.ReadAllBytes, and otherwise it yields null. A path that is blank or points to nothing is therefore already an accepted state, and the row goes into the report without its file. What the expression does not cover is a file that exists and still cannot be opened. Existence says nothing about locks or permissions, and the file can also disappear between the check and the read.

In those cases ReadAllBytes throws while ToList is running the query, so the whole list is lost, not just one row. The exception ends up as a UserFriendlyException carrying only the original message. That text describes a file problem but does not say which travel record it belongs to, and the user can do little with it. The outcome is also lopsided: a deleted attachment costs one blank cell, while a briefly locked one costs the entire report.

Take three matching records. Record 11 has a readable file, record 12 has a file that another process holds open exclusively, and record 13 has a path to a file that no longer exists. Today record 11 gives its bytes, then record 12 raises an IOException, and the caller receives an error and no document. With the new handling record 11 still gives its bytes, record 12 gives null plus a warning that names 12, and record 13 gives null as before. The report then goes on with all three rows.

I considered failing with a clearer message that names the record. That would help with diagnosis, but the user would still be without a report until someone fixes the file, for a column that is already allowed to be empty. Filtering the bad record out would be worse, because its purpose, dates and budget are valid data and would vanish without a trace. Treating unreadable like missing fits the choice the expression already makes, and null is a value the template has probably had to cope with already.

A try block cannot sit inside a query expression, so the read moves into a private method, ReadTravelAttachment, that takes the record's id and path. It keeps the same empty and existence checks in the same order and returns byte[], so the Attachment property in the anonymous type keeps its type. The id parameter is an object because it is used only as a value for the log message, and the method has no reason to depend on the key type of the entity.

The catch has to stay narrow. I accept IOException, which also covers a file that vanishes after the existence check, and UnauthorizedAccessException for denied access. Anything else, such as running out of memory on large attachments, says something about the report as a whole rather than about one file, so it should keep travelling to the calling method and come out as a UserFriendlyException as it does today.

A blank cell alone would hide the cause, since it looks the same as a record without an attachment. That is why the unreadable case writes a warning through the Logger that ApplicationService provides, with the exception attached and the record id in the message. A file that does not exist stays unlogged, as now, because that case is not what is being fixed. LogWarning is an extension method, so the file needs the Microsoft.Extensions.Logging namespace, which the ABP packages should already bring in. Two comments also need to follow: the header says that any failure is rethrown, and the one above the query says that an existing file always ends up in the row.

A test should hold a temporary file open with no sharing, store its path on one record and a readable file on another, and check that the report is produced, that the first row's attachment is null, that the second row has its bytes and that one warning names the first record. A record with an empty path and one with a nonexistent path should both give null without a warning. It is also worth pinning that an exception of another kind still reaches the caller as a UserFriendlyException.

@@ -4,7 +4,8 @@
  * and filters them with LINQ to Objects, and passes the rows with the company list to
  * CreateReportFileService.CreateReportFileFunction together with an .rdlc template under
  * wwwroot/RdlcReports. The returned stream is wrapped as IRemoteStreamContent with a fixed file
- * name and a MIME type chosen from the render type. Any failure is rethrown as a
+ * name and a MIME type chosen from the render type. A travel record attachment that cannot be
+ * read is logged and left blank in its report. Any other failure is rethrown as a
  * UserFriendlyException carrying only the original message.
  */
 using System;
@@ -23,6 +24,7 @@
 using AT.HRMS.Organization.Departments;
 using AT.HRMS.Organization.Shifts;
 using AT.HRMS.Employee.Travel.TravelBy;
+using Microsoft.Extensions.Logging;
 using Volo.Abp.Application.Services;
 using Volo.Abp.Content;
 using Volo.Abp.Domain.Repositories;
@@ -164,10 +166,11 @@
                 var company = await _companyRepository.GetListAsync();
                 // The travel way join is an inner join and the employee join is a left join, so
                 // records with an unknown travel way are dropped and records with an unknown
-                // employee keep an empty name. For each record that passes the filter, Attachment
-                // is read from disk as a path. If it is set and the file exists, its full bytes go
-                // into the row; otherwise it is null. These reads happen during ToList, once per
-                // row.
+                // employee keep an empty name. For each record that passes the filter,
+                // ReadTravelAttachment reads the file that Attachment points to. Its full bytes go
+                // into the row, or null if no path is set or the file is missing or unreadable, so
+                // one bad file does not cost the user the rest of the report. These reads happen
+                // during ToList, once per row.
                 var EmployeeTravelsResult = (from empTravelRecord in employeeTravelRecord
                                              join empTravelWay in employeeTravelWay
                                              on empTravelRecord.TravelWayId equals empTravelWay.Id
@@ -188,7 +191,7 @@
                                                  TravelTo = empTravelRecord.TravelTo,
                                                  TravelBudget = empTravelRecord.TravelBudget,
                                                  TravelDate = empTravelRecord.TravelDate,
-                                                 Attachment = !string.IsNullOrEmpty(empTravelRecord.Attachment) && System.IO.File.Exists(empTravelRecord.Attachment) ? System.IO.File.ReadAllBytes(empTravelRecord.Attachment) : null
+                                                 Attachment = ReadTravelAttachment(empTravelRecord.Id, empTravelRecord.Attachment)
                                              }).ToList();
                 // Every matching row's attachment bytes are held in memory together until the
                 // report has been rendered.
@@ -207,6 +210,32 @@
             }
         }
         /// <summary>
+        /// Reads the attachment of one travel record for the report. Returns null when no path is
+        /// stored, when the file does not exist, and when the file exists but cannot be read, for
+        /// example because another process holds it open or access to it is denied. The last case
+        /// is logged with the record id, because a blank attachment in the report does not show
+        /// the reason.
+        /// </summary>
+        private byte[] ReadTravelAttachment(object travelRecordId, string attachmentPath)
+        {
+            if (string.IsNullOrEmpty(attachmentPath) || !System.IO.File.Exists(attachmentPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return System.IO.File.ReadAllBytes(attachmentPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Only file access errors are handled here. Anything else still ends the report
+                // through the catch block of the calling method.
+                Logger.LogWarning(ex, "The attachment of travel record {TravelRecordId} could not be read and is left blank in the report.", travelRecordId);
+                return null;
+            }
+        }
+        /// <summary>
         /// Produces the shift report. It has no filters, and the shift entities are passed straight
         /// to the template without any join or projection.
         /// </summary>
